Tapping achievements while signed out puts up a loading spinner that only goes away when the platform answers the sign-in. If no answer comes, the player is stuck behind the spinner. The wait should end after a time limit, thirty seconds unless set otherwise in the inspector, with zero or less keeping today's unlimited wait. When time runs out, the spinner goes and the player sees the same error as for a failed sign-in. An answer that arrives after that must not open achievements or show a second error. Tapping again while a sign-in is pending should not start another.

In OnAchievementsClicked, a player who is not authenticated gets a spinner from PopupManager.CreateLoadingSpinner, and then PlatformServices.Instance.Authenticate is called with a callback. The spinner is held in a local named loading, and the only Destroy(loading) sits at the top of that callback. Everything the player can see next, whether the achievements UI or the error popup, also happens inside it. The menu therefore relies completely on the platform service calling back.

That reliance is the weakness. A sign-in can be accepted, refused or simply never answered, and the present code has a path for the first two only. In the third case nothing else holds a reference to the spinner, so nothing else can take it down. The menu needs a way of its own to decide that the wait is over, and it needs the spinner somewhere that decision can reach.

I count the wait in Update on this component. A coroutine would be the other obvious choice, but it dies for good when its game object is deactivated, and this panel is enabled and disabled as a matter of routine. With Update, closing the panel only suspends the count, and it carries on when the panel comes back. While the panel is closed, the spinner waits for the callback just as it does today. I considered cancelling the attempt in OnDisable and decided against it: if showing a popup happens to disable the menu, that would throw away every sign-in.

The clock needs some care. Time.deltaTime follows the time scale, so a game paused under the menu would never reach the limit; Time.unscaledDeltaTime avoids that. On the other hand, the platform's own sign-in screen may put the game in the background, and the first unscaled delta after returning can cover the whole absence. I cap each step at Time.maximumDeltaTime, so what is counted is roughly the time the game is actually running with the spinner up. Someone typing a password on a separate screen should not come back to an instant failure.

Take a signed-out player whose attempt is never answered. Today the spinner stays up indefinitely. With the default limit of 30, frames of 0.1 seconds bring the waited time to the limit after about 300 updates; then the spinner is destroyed and the error popup appears. If one frame reports 120 seconds after a stay in the background and maximumDeltaTime is a third of a second, that frame adds a third of a second and the attempt is still alive.

Giving up on the menu's side does not stop the platform, so the callback can still arrive later. Suppose success comes at 45 seconds. Without a check, the achievements UI would open on top of whatever the player has moved on to, and a late failure would show the same error twice. A pending flag covers the simple case, since it is cleared on timeout and the callback returns early when it is false. By then the player is probably authenticated, so the next tap should take the direct branch to Social.ShowAchievementsUI.

The flag alone is not enough once the player tries again. If the first attempt times out and a second is waiting, a late answer to the first would find the flag set and end the wrong wait. Each attempt therefore takes a number, the callback captures its own, and it acts only when that number is still the latest. An old answer is ignored and the second attempt keeps its spinner and its full limit.

Moving the spinner from a local into a field creates a hazard the closure did not have: a second tap during the wait would overwrite the reference and leave the first spinner without an owner. So the signed-out branch runs only when nothing is pending. The spinner probably blocks such taps already, but correctness should not depend on that. The authenticated branch comes first and is unaffected. All the state is set before Authenticate is called, so a service that answers synchronously from inside the call is handled properly too.

For the message I reuse the existing popup, with its SOCIAL_SIGNIN_GOOGLEPLAY_ACHIEVEMENTS translation, OK button and ERROR title. A dedicated timeout text would need a new localization entry, and from the player's side the outcome is the same: sign-in did not work. Both the callback and the timeout need that popup, so its construction moves into one method. Ending the wait is shared in the same way, so the flag and the spinner always change together.

The limit is a serialized field, which lets each menu be tuned without touching code. Existing prefabs that have no stored value should pick up the initializer of 30. Zero or a negative value makes Update return before it counts anything, which leaves the wait unbounded as it is now. HamburgerActive, which the back button handling reads on the map, keeps its name and meaning, and the inbox selection that a test calls directly does not involve any of this.

Tests should pin down several things: an unanswered attempt ends with one error and no spinner; a success or failure within the limit behaves as before; an answer after the timeout does nothing; a late first answer leaves a second attempt waiting; a second tap during the wait makes no further Authenticate call; and a limit of zero never expires. A fake platform service that holds on to its callbacks would be enough for most of these.

@@ -2,7 +2,8 @@
  * Handles the menu buttons. Each time the panel is enabled, it sets the store and gacha buttons
  * from feature flags, marks the static HamburgerActive flag and collapses the chat button;
  * disabling clears the flag. Selections route through WindowFlow triggers, an external URL, or the
- * platform achievements UI.
+ * platform achievements UI. The sign-in that achievements need is given up, with the same error as
+ * a failed one, when it goes unanswered for longer than the limit set in the inspector.
  */
 using UnityEngine;
 using MelriLor.Core;
@@ -25,7 +26,17 @@
     [SerializeField]
     private GameObject m_googlePlayButton;
 
+    // Seconds an achievements sign-in may go unanswered; zero or less waits without a limit.
+    [SerializeField]
+    private float m_signInTimeout = 30f;
+
     public static bool HamburgerActive = false;
+
+    // The attempt number lets a late answer to an earlier sign-in be told from the current one.
+    private int m_signInAttempt;
+    private bool m_signInPending;
+    private float m_signInWaited;
+    private UnityEngine.Object m_signInSpinner;
 
     void Awake()
     {
@@ -45,6 +56,21 @@
     void OnDisable()
     {
         HamburgerActive = false;
+    }
+
+    void Update()
+    {
+        if (!m_signInPending || m_signInTimeout <= 0f)
+            return;
+
+        // Unscaled, so a paused game still counts; capped, so the first frame after a stay in the
+        // background does not use up the whole limit.
+        m_signInWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_signInWaited >= m_signInTimeout)
+        {
+            EndSignIn();
+            ShowSignInError();
+        }
     }
 
     public void OnSettingsMenuSelect()
@@ -73,31 +99,46 @@
     {
         if (Social.localUser.authenticated)
             Social.ShowAchievementsUI();
-        else
+        else if (!m_signInPending)
         {
             // Without an authenticated user, a spinner covers the sign-in attempt and is destroyed
-            // in the callback on both outcomes; a failure shows a localized error popup instead of
-            // the achievements.
-            var loading = PopupManager.CreateLoadingSpinner(null);
+            // once it is answered or times out; a failure or timeout shows a localized error popup
+            // instead of the achievements.
+            m_signInSpinner = PopupManager.CreateLoadingSpinner(null);
+            m_signInPending = true;
+            m_signInWaited = 0f;
+            int attempt = ++m_signInAttempt;
             PlatformServices.Instance.Authenticate((success) =>
             {
-                Destroy(loading);
+                // An attempt that timed out has already been reported to the player.
+                if (!m_signInPending || attempt != m_signInAttempt)
+                    return;
+
+                EndSignIn();
 
                 if (success)
                     Social.ShowAchievementsUI();
                 else
-                {
-                    //show error
-                    string message = Localization.Instance.Translate("SOCIAL_SIGNIN_GOOGLEPLAY_ACHIEVEMENTS");
-                    var popUpDialog = new ErrorContext(
-                        message,
-                        "OK",
-                        null,
-                        ButtonType.Normal, ButtonType.Normal, "ERROR", ErrorContext.ButtonDetails.None);
-
-                    SceneSingleton<ErrorPopup>.Instance.Show(popUpDialog);
-                }
+                    ShowSignInError();
             });
         }
     }
+
+    void EndSignIn()
+    {
+        m_signInPending = false;
+        Destroy(m_signInSpinner);
+    }
+
+    void ShowSignInError()
+    {
+        string message = Localization.Instance.Translate("SOCIAL_SIGNIN_GOOGLEPLAY_ACHIEVEMENTS");
+        var popUpDialog = new ErrorContext(
+            message,
+            "OK",
+            null,
+            ButtonType.Normal, ButtonType.Normal, "ERROR", ErrorContext.ButtonDetails.None);
+
+        SceneSingleton<ErrorPopup>.Instance.Show(popUpDialog);
+    }
 }
